The id that settings store for an outline category, and the name of its accent brush resource, both come straight from the enum member's name. Renaming a member in code would therefore make the program forget which categories a user had collapsed and how they were ordered, and would ask for a brush that does not exist. A category's label and its show setting are also kept apart from its id, so each has to be maintained separately. Make stored ids and brush names independent of member names, and keep each category's facts together. Every id, label, brush name, visibility result and the default order must stay exactly as today.

StableId returns category.ToString() and BrushKey concatenates "Structure", the category and "Brush". Both are really the enum member's name in disguise. The comment at the top of the file says as much: renaming a member changes stored ids and the resource keys that must exist. That warning is accurate, but it leaves a saved format resting on an identifier that any rename tool will happily alter, with the compiler raising no objection.

The damage would be quiet. The collapsed-category set holds stable ids, and the saved order is matched by comparing StableId with each stored string. After a rename an old id matches nothing, so the category probably opens expanded and drops to the end of the user's order. The brush is set through a resource reference by key, and a missing key there normally yields no accent rather than an exception.

The second awkwardness is that the facts about one category are spread out. Label has a switch with twelve named arms and a discard, and IsVisible has another with the same twelve categories and its own discard. Someone adding a category has to remember both, and forgetting one compiles fine: the category is headed "Other Declarations" or follows ShowOtherDeclarations. If I only turned StableId into a third switch, the ids would be pinned but there would be one more list to keep in step.

So I put the id, the label and the settings flag into one table keyed by category, with a small private record for a row. The flag is a Func over HdlFileStructureSettings, because the settings object arrives with each call and the table is built once. Label, StableId and IsVisible then become short lookups, and BrushKey builds on StableId. Their signatures stay as they are, so the outline projection, the structure panel and the settings window go on calling them unchanged.

The ids in the table are written as literals equal to today's member names, since those strings are already in saved settings. I deliberately avoid nameof there: it would read nicely, but it follows a rename just as ToString does and would bring the problem straight back. An attribute on each enum member would also work, but it needs reflection and a change to the enum, where a table next to its readers does not.

Take UserDefinedTypes. Today StableId gives "UserDefinedTypes", BrushKey gives "StructureUserDefinedTypesBrush" and Label gives "User-Defined Types", and the table gives the same three strings. Now suppose the member is renamed to CustomTypes. Under the present code the id becomes "CustomTypes" and the brush key "StructureCustomTypesBrush", neither of which agrees with what was saved or defined before. With the table, the rename touches only the key of the row, so both strings stay put.

A category without a row needs care, because the present discards give it defined behaviour. Its label and visibility can come from the OtherDeclarations row, which matches the discard arms. Its id must not: two categories sharing "OtherDeclarations" would collapse together and confuse the saved order. StableId therefore falls back to ToString for a missing row, as now. For a cast value such as 99, where no member has that value, the id is "99", the brush key "Structure99Brush" and the label "Other Declarations", both before and after. Throwing for a missing row would be stricter, but it would change a result that callers can get today.

I leave AllInOrder as it is. The table could supply the default order through its row order, but the present order comes from the enum's underlying values, and making the rows authoritative would risk shifting it for users without a saved order. A Dictionary also makes no promise about enumeration order, so using it that way would be wrong without a separate list. The row order in the table is purely for reading, and the comment on AllInOrder stays true.

Two comments have to move with the code. The header's claim that ids and brush keys are built from the member's name becomes false except for the fallback, so it should say instead that the ids are written out and that changing one is what breaks saved settings. The summary on IsVisible speaks of a discard arm that no longer exists. The one on Label still holds as it stands, because a category not listed still gets "Other Declarations".

A test should compare StableId and BrushKey for all thirteen categories with literal strings, not with ToString, since a comparison against the member name would follow a rename and hide the very thing being protected. A second test can walk AllInOrder and require that only OtherDeclarations is labelled "Other Declarations", which catches a new member without a row. For visibility, switching off one Show flag at a time and checking that exactly one category disappears guards against a lambda wired to the wrong property, the likeliest slip in moving these arms. An undefined value is worth one case for the fallback.

@@ -2,8 +2,10 @@
  * Maps each structure item kind to one outline category and gives each category its display label,
  * the id that settings store, its brush resource key and the settings flag that shows it.
  * AllInOrder follows the order of the enum's underlying values, so changing those values changes
- * the default display order. StableId and BrushKey are built from the enum member's name, so
- * renaming a member changes stored ids and the resource keys that must exist.
+ * the default display order. Details holds each category's id, label and settings flag in one row.
+ * The ids are written out there, so renaming an enum member leaves stored ids and brush resource
+ * keys alone, while changing an id in the table breaks both. A category with no row takes its
+ * member name as id and is labelled and shown like OtherDeclarations.
  */
 namespace TalnoLor.HdlEngine.FileStructure;
 
@@ -15,6 +17,29 @@
 {
     /// <summary>Every category in its default display order.</summary>
     public static readonly IReadOnlyList<HdlStructureCategory> AllInOrder = Enum.GetValues<HdlStructureCategory>();
+
+    private sealed record CategoryDetails(string Id, string Label, Func<HdlFileStructureSettings, bool> IsShown);
+
+    /// <summary>
+    /// One row per category. The ids are literals, not nameof, because saved settings contain them
+    /// and they must survive a rename. The row order has no meaning; AllInOrder gives the order.
+    /// </summary>
+    private static readonly Dictionary<HdlStructureCategory, CategoryDetails> Details = new()
+    {
+        [HdlStructureCategory.DesignUnits] = new("DesignUnits", "Design Units", s => s.ShowDesignUnits),
+        [HdlStructureCategory.Packages] = new("Packages", "Packages", s => s.ShowPackages),
+        [HdlStructureCategory.Interfaces] = new("Interfaces", "Interfaces", s => s.ShowInterfaces),
+        [HdlStructureCategory.Ports] = new("Ports", "Ports", s => s.ShowPorts),
+        [HdlStructureCategory.ParametersAndConstants] = new("ParametersAndConstants", "Parameters and Constants", s => s.ShowParametersAndConstants),
+        [HdlStructureCategory.SignalsAndVariables] = new("SignalsAndVariables", "Signals and Variables", s => s.ShowSignalsAndVariables),
+        [HdlStructureCategory.UserDefinedTypes] = new("UserDefinedTypes", "User-Defined Types", s => s.ShowUserDefinedTypes),
+        [HdlStructureCategory.Functions] = new("Functions", "Functions", s => s.ShowFunctions),
+        [HdlStructureCategory.Tasks] = new("Tasks", "Tasks", s => s.ShowTasks),
+        [HdlStructureCategory.ProceduralBlocks] = new("ProceduralBlocks", "Procedural Blocks", s => s.ShowProceduralBlocks),
+        [HdlStructureCategory.Instances] = new("Instances", "Instances", s => s.ShowInstances),
+        [HdlStructureCategory.GenerateConstructs] = new("GenerateConstructs", "Generate Constructs", s => s.ShowGenerateConstructs),
+        [HdlStructureCategory.OtherDeclarations] = new("OtherDeclarations", "Other Declarations", s => s.ShowOtherDeclarations),
+    };
 
     /// <summary>
     /// Several kinds share a category: Interface and Modport go to Interfaces, Parameter and
@@ -42,48 +67,20 @@
     /// Labels are fixed English header text; OtherDeclarations and any category not listed get
     /// "Other Declarations".
     /// </summary>
-    public static string Label(HdlStructureCategory category) => category switch
-    {
-        HdlStructureCategory.DesignUnits => "Design Units",
-        HdlStructureCategory.Packages => "Packages",
-        HdlStructureCategory.Interfaces => "Interfaces",
-        HdlStructureCategory.Ports => "Ports",
-        HdlStructureCategory.ParametersAndConstants => "Parameters and Constants",
-        HdlStructureCategory.SignalsAndVariables => "Signals and Variables",
-        HdlStructureCategory.UserDefinedTypes => "User-Defined Types",
-        HdlStructureCategory.Functions => "Functions",
-        HdlStructureCategory.Tasks => "Tasks",
-        HdlStructureCategory.ProceduralBlocks => "Procedural Blocks",
-        HdlStructureCategory.Instances => "Instances",
-        HdlStructureCategory.GenerateConstructs => "Generate Constructs",
-        _ => "Other Declarations",
-    };
+    public static string Label(HdlStructureCategory category) =>
+        Details.GetValueOrDefault(category, Details[HdlStructureCategory.OtherDeclarations]).Label;
 
     /// <summary>The id settings store for a category (collapsed state, saved order).</summary>
-    public static string StableId(HdlStructureCategory category) => category.ToString();
+    public static string StableId(HdlStructureCategory category) =>
+        Details.TryGetValue(category, out var details) ? details.Id : category.ToString();
 
     /// <summary>The resource key of the category's accent brush.</summary>
-    public static string BrushKey(HdlStructureCategory category) => "Structure" + category + "Brush";
+    public static string BrushKey(HdlStructureCategory category) => "Structure" + StableId(category) + "Brush";
 
     /// <summary>
-    /// Each category reads its own Show flag from the settings. The discard arm covers
-    /// OtherDeclarations and any category not listed, so such a category is shown or hidden
-    /// together with other declarations.
+    /// Each category reads its own Show flag from the settings. A category with no row in Details
+    /// is shown or hidden together with other declarations.
     /// </summary>
-    public static bool IsVisible(HdlStructureCategory category, HdlFileStructureSettings settings) => category switch
-    {
-        HdlStructureCategory.DesignUnits => settings.ShowDesignUnits,
-        HdlStructureCategory.Packages => settings.ShowPackages,
-        HdlStructureCategory.Interfaces => settings.ShowInterfaces,
-        HdlStructureCategory.Ports => settings.ShowPorts,
-        HdlStructureCategory.ParametersAndConstants => settings.ShowParametersAndConstants,
-        HdlStructureCategory.SignalsAndVariables => settings.ShowSignalsAndVariables,
-        HdlStructureCategory.UserDefinedTypes => settings.ShowUserDefinedTypes,
-        HdlStructureCategory.Functions => settings.ShowFunctions,
-        HdlStructureCategory.Tasks => settings.ShowTasks,
-        HdlStructureCategory.ProceduralBlocks => settings.ShowProceduralBlocks,
-        HdlStructureCategory.Instances => settings.ShowInstances,
-        HdlStructureCategory.GenerateConstructs => settings.ShowGenerateConstructs,
-        _ => settings.ShowOtherDeclarations,
-    };
+    public static bool IsVisible(HdlStructureCategory category, HdlFileStructureSettings settings) =>
+        Details.GetValueOrDefault(category, Details[HdlStructureCategory.OtherDeclarations]).IsShown(settings);
 }
